The punch confirmation screen leaves no trace of what it does. A tap in the first moments after the screen appears is dropped silently, and nothing records how many screens a dismissal goes back. If drawing the confirmation fails, the error comes out of painting with no hint of which data was missing. In debug builds, the screen should report ignored taps, dismissals and drawing failures with enough context to explain them.

Today OnMouseDown compares Environment.TickCount minus m_enterTicks against 600 and either calls Dismiss or does nothing. The "does nothing" branch is the one that causes confusion on a device: the operator taps, the screen stays, and there is no way to tell whether the tap arrived too early or never reached the view. Dismiss sets the navigation type to Back and calls NavigateBack(NavBackCount), and it records nothing either. The NavigationService sets NavBackCount from a backCount it computes, so a wrong count that lands on the wrong screen leaves no evidence behind. OnPaint calls BuildBuffers lazily when m_backBuffer is null. Its own comment says m_employee and m_status must be set by then. Any exception from there surfaces from the paint cycle with only a bare stack.

I want one small private helper that writes through System.Diagnostics.Debug.WriteLine with a fixed "PunchConfirmationView:" prefix. That is standard library code and needs no service lookup. Because Debug.WriteLine is conditional on DEBUG, release builds skip the write, though the String.Format arguments passed to the helper are still built, which suits a screen that only shows for a moment per punch. I fully qualify the call so the using block stays as it is. Resolving a logging service through RootWorkItem.Services would pull in a dependency whose shape I would still have to check, so I avoid it. I log the three decision points only: an ignored tap, the dismissal, and a failed buffer build. I do not log every paint.

For OnMouseDown I compute the elapsed value once into a local and keep the same >= 600 comparison, so behaviour does not change. If the view was activated at 10,000, a tap at 10,450 gives elapsed 450. Today nothing happens. With the change nothing still happens, but the log says "Tap at (x,y) ignored 450 ms after activation". A tap at 10,600 gives 600 and dismisses as before, and with NavBackCount 2 the log says "Dismissing, navigating back 2 screen(s)". Dismiss is also reached from OnBackClick, so both paths get logged from one spot.

In OnPaint I wrap the BuildBuffers call in a try/catch that logs and then uses a bare throw. The exception type, stack and propagation stay the same. The log line must not throw itself, so it reports only whether m_employee, m_status and m_punchImage are set, plus the punch time and the view size. It does not call into the employee object. That covers the case where a view built with the default constructor gets painted before UpdateFields has supplied an employee or status.

A test should pin down that taps before 600 ms still do not dismiss and that taps at or after 600 ms still do. It should also check that a paint with no employee set still throws the same exception type as before. The logging itself needs no assertion beyond not changing those outcomes.

@@ -65,14 +65,30 @@
         {
             // Environment.TickCount counts milliseconds. A view activated at 10,000 ignores a tap
             // at 10,450, while a tap at 10,600 or later dismisses it.
-            if((Environment.TickCount - m_enterTicks) >= 600)
+            var elapsed = Environment.TickCount - m_enterTicks;
+            if (elapsed >= 600)
+            {
                 Dismiss();
+            }
+            else
+            {
+                Log(String.Format("Tap at ({0},{1}) ignored {2} ms after activation", e.X, e.Y, elapsed));
+            }
         }
 
         private void Dismiss()
         {
+            Log(String.Format("Dismissing, navigating back {0} screen(s)", NavBackCount));
             Presenter.Context.CurrentNavigationType = NavigationType.Back;
             Presenter.NavigateBack(NavBackCount);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this view; only emitted in debug builds.
+        /// </summary>
+        private static void Log(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("PunchConfirmationView: " + text);
         }
 
         /// <summary>
@@ -154,7 +170,18 @@
             // and m_status must be set by this point, because BuildBuffers reads both.
             if (null == m_backBuffer)
             {
-                BuildBuffers();
+                try
+                {
+                    BuildBuffers();
+                }
+                catch (Exception ex)
+                {
+                    // Report what the buffer was built from, then let the failure propagate as before.
+                    Log(String.Format("BuildBuffers failed ({0}: {1}); employee set: {2}, status set: {3}, punch image set: {4}, punch time: {5}, size: {6}x{7}",
+                        ex.GetType().Name, ex.Message, null != m_employee, null != m_status, null != m_punchImage,
+                        m_punchTime.ToString("s"), this.Width, this.Height));
+                    throw;
+                }
             }
 
             e.Graphics.DrawImage(m_backBuffer, 0, 0);
